The incoming test messages we build are always dated with the current time, which makes the date bound of the "To register" list awkward to test. Let a test choose the receive date when building a message, and check that a delivered message received after the bound stays off the list.

NewInMessage fills ReceiveDate with DateTime.Now and takes only a status and a sender. That suits tests that care about status, but the "To register" list also depends on a date, and a message that is always dated now is a poor probe for it. To show that the bound really filters, the same message has to fall outside it in one query and inside it in another, with a date the test knows.

I give the helper an optional third parameter, receiveDate, which falls back to the current time. A test could overwrite ReceiveDate on the returned message instead, but sender is already an optional argument here, and the date belongs beside it. Other test classes call this helper with a status alone or with a status and a sender such as "ORG-0002". Both forms still compile and still get the current time, because the new parameter comes last and defaults to null. The summary says that ReceiveDate is the current time, so it has to describe the default instead.

Take a call at noon on 10 May. Today NewInMessage(_20_DeliveredAndConfirmed) gives a ReceiveDate of noon on 10 May, and there is no argument to ask for anything else. With the option, the same call gives the same date, while passing noon on 7 May as receiveDate gives a message dated noon on 7 May.

The new test uses that three-day-old date and one delivered message. With the bound at noon on 6 May its id must be absent; at noon on 8 May it must be present. The second half matters: without it, a message missing from the list for some unrelated reason would pass as filtered by date. I stay a whole day away on each side, because the stored date is possibly rounded and whether the bound itself is inclusive still has to be checked in the query. This test should not settle that by accident.

@@ -29,12 +29,12 @@
     {
         /// <summary>
         /// Each call makes a new GUID. PackageId is "pkg-" plus that GUID, the sender defaults to
-        /// "org1", and ReceiveDate is the current time.
+        /// "org1", and ReceiveDate is the current time unless receiveDate is given.
         /// </summary>
-        internal static In_Message NewInMessage(IncomingDocumentStatus status, string sender = "org1")
+        internal static In_Message NewInMessage(IncomingDocumentStatus status, string sender = "org1", DateTime? receiveDate = null)
         {
             var guid = Guid.NewGuid().ToString();
-            return new In_Message { MessageGuid = guid, PackageId = "pkg-" + guid, SENDER_ID = sender, ReceiveDate = DateTime.Now, Message_Type = "Документ", Status = status };
+            return new In_Message { MessageGuid = guid, PackageId = "pkg-" + guid, SENDER_ID = sender, ReceiveDate = receiveDate ?? DateTime.Now, Message_Type = "Документ", Status = status };
         }
 
         [Fact]
@@ -121,5 +121,23 @@
             Assert.Equal(IncomingDocumentStatus._40_RefusedRegistration, doc.Status);
             Assert.Equal("Не наш документ", doc.Refusal_Reason);
         }
+
+        [Fact]
+        public async Task ToRegisterList_ReceivedAfterBound_LeftOut()
+        {
+            TestDatabase.Prepare();
+            var received = DateTime.Now.AddDays(-3);
+            var message = NewInMessage(IncomingDocumentStatus._20_DeliveredAndConfirmed, receiveDate: received);
+            int id = In_Message_Repository.Insert(message, new List<In_File>(), "{}");
+
+            using (var db = new MelviliaDatabaseContext())
+            {
+                // A whole day on either side keeps the check away from the exact bound.
+                var before = await In_Message_Repository.Select_ToRegOais_ListAsync(db, received.AddDays(-1));
+                Assert.DoesNotContain(id, before.Select(x => x.Id).ToList());
+                var after = await In_Message_Repository.Select_ToRegOais_ListAsync(db, received.AddDays(1));
+                Assert.Contains(id, after.Select(x => x.Id).ToList());
+            }
+        }
     }
 }
